The tests cover taking packages from storages in just one situation: the storage setting is on, the backpack window is open, and the storage is on the home map and has a bag. Nothing checks that the mod leaves a storage alone when any one of these is missing. A regression could then empty a player's storages without their asking, and no test would catch it. I want the mods menu entry covered in each of those situations, checking that only the bag is unpacked and the stored package keeps its owner. The storage setting must always go back to its default afterwards.

The only storage test today is The_mods_menu_entry_unpacks_and_takes_from_storages_with_the_bag_open. It gives the home two free spots and puts one 301 in the bag. It adds a Furniture on home.Agents.HomeMapId with HasBag set to true, which holds one package 304. It opens the backpack window and turns Unpack/IncludeStorages on through host.Setting. Inside a try/finally it checks the single mods menu entry and clicks it. The result is the "Unpacking 2 packages. Took 1 from storages." line, and the stored item's OwnerId becomes the role's InstanceId. That pins down the positive case well.

Each precondition in that test is there for a reason. The comments say the storage "is placed on the home map and has a bag", and that opening the backpack window "sets up the open bag the test name refers to". So the mod probably needs all four: the setting on, the bag open, a home-map storage, and a storage that has a bag. None of the matching negative cases is tested. Taking items out of a player's storages is the one thing this job does that the player might not expect, so a "leave it alone" rule that breaks quietly would hurt. That is the gap I want to close.

I plan one new case per missing precondition. The first is the same setup with the setting left off. The second has the setting on but no backpack window opened. The last two have the bag open and the setting on, but the storage is either off the home map or has no bag. The off-map and no-bag cases differ only in how the storage is built, so I make them one Theory with two InlineData rows, (false, true) and (true, false). The other two differ in steps rather than in data, so I keep them as separate Facts with names that read like the one that already exists.

Every new case does the same two things: it toggles IncludeStorages around a click on the menu entry, and it builds a storage. Copying the try/finally four more times would be noisy. It would also be easy to get wrong, because the Host and its config outlive a single test, so a missed reset would leak into later tests. I pull the click into an instance helper, ClickUnpackAll(bool includeStorages). It fetches the setting with host.Setting("Unpack", "IncludeStorages", false), sets the value it is given, clicks the single entry's Id, and always sets the value back to false in a finally. It has to be an instance method because it uses the primary constructor's host, unlike the static Craft and YardPackage next to it.

The existing test moves onto that helper too. It still reads the entry first and checks its label and hotkey, ("Unpack all", "U"), before the click. That check stays in the test itself rather than disappearing into the helper, so no existing assertion is lost. Its result assertions, the "Took 1 from storages." line and the owner becoming the role, stay exactly as they are. The comment explaining why two free spots produce "2 packages and 1 from storages" moves to sit above the helper call. The comment about the finally moves into the helper, where the finally now is.

For building the storage I add a static Storage(HomeWorld home, bool onHomeMap = true, bool hasBag = true). It calls home.Agents.Add on a new Furniture, which returns the Furniture the same way YardPackage gets its BagFurniture back. The defaults match the existing test's storage, so that call site becomes Storage(home). For "off the home map" the helper uses home.Agents.HomeMapId + 1. That is simply some other map id, and the arithmetic works as long as HomeMapId is an int or a wider integral type. The stored item stays inline in each test as home.Items.Add(storage.InstanceId, home.Package(304), 1). Each test needs that value for its owner check, and keeping it inline means I never have to name the type Items.Add returns.

The shared assertion for the negative cases is that only the bag was unpacked. AssertOnlyTheBagWasUnpacked reads home.World._ActionManager and checks three things. CountPendingItemUses for the role and config 301 must be 1, and for config 304 it must be 0. No line in Host.Shown() may contain "from storages". Each test then also checks that stored.OwnerId still equals storage.InstanceId. Together these cover both the queued work and the visible state: the stored package was not pulled into the bag and not queued for opening.

I deliberately avoid asserting the exact line these runs show. The wording for a single bag package with nothing else is not pinned anywhere in this file, so guessing it would make the new tests brittle for a reason unrelated to storages. The existing texts suggest the singular form is "package", as in "Already unpacking 1 package." But the suffix after "Unpacking 1 package." could vary, so I check only that the storages clause is absent.

Here is a concrete comparison. Take free spots 2, one 301 in the bag, one 304 in a home-map storage with a bag, the backpack open and the setting on. Today that gives "Unpacking 2 packages. Took 1 from storages.", and the 304 ends up owned by the role. That is unchanged. Now take the same input with the setting off. Today no test runs it. After the change the test expects one pending use of 301, zero of 304, no storages line, and the 304 still owned by the storage. The free spot is there on purpose, so the only reason 304 is left alone is the setting.

The bag-closed case relies on host.Fresh leaving no backpack window open. The class comment says Fresh resets the scene and the web view, so a window opened by an earlier test is probably cleared. Otherwise the existing test, which opens one, could make this case pass for the wrong reason or fail it. If Fresh turns out not to close ReduxUI windows, this case would need to close the backpack explicitly, and that is worth checking when it first runs.

For the no-bag row, the stand-in's Items.Add is assumed to accept an owner whose HasBag is false. That is probably fine, since it is just keyed by owner id, but it is an assumption. The off-map row also gets two free spots and an open bag, so the map is the only thing that differs from the positive case.

Every case that turns the setting on does so only inside ClickUnpackAll, and the finally always resets it to false. That is the default passed to host.Setting. So whichever order xUnit runs these tests in within the shared collection, each test starts with the setting off.

I also considered a generic setting helper that would cover CraftedToDoor as well. Its default is true and it is only toggled in one place, so folding it in would widen the change for no gain in what the tests pin down. It keeps its own try/finally.

The new tests sit next to related ones. The setting-off case goes right after the positive storage test, since it mirrors that test line for line. The bag-closed case and the Theory go after the typing test, which is also a "the key does nothing here" case. The helpers go at the bottom with Craft and YardPackage, each with a short comment in the same style.

@@ -71,25 +71,16 @@
         var home = host.Fresh(freeSpots: 2);
         home.InBag(301, 1);
         // The storage is placed on the home map and has a bag, and it holds package 304.
-        var storage = home.Agents.Add(new Furniture { MapId = home.Agents.HomeMapId, HasBag = true });
+        var storage = Storage(home);
         var stored = home.Items.Add(storage.InstanceId, home.Package(304), 1);
         // Opening the backpack window sets up the open bag the test name refers to.
         ReduxUISystem.Instance.Show<WebUI_BackpackUI>(new State_Web_BackpackUI());
-        var includeStorages = host.Setting("Unpack", "IncludeStorages", false);
-        includeStorages.Value = true;
-        // The finally puts the setting back, because the Host and its config outlive this test.
-        try
-        {
-            var entry = Assert.Single(ModsMenu.Entries);
-            Assert.Equal(("Unpack all", "U"), (entry.Label, entry.Hotkey));
-            // The two free spots take the bag's 301 and the stored 304, which is why the line
-            // reads 2 packages and 1 from storages.
-            ModsMenu.Click(entry.Id);
-        }
-        finally
-        {
-            includeStorages.Value = false;
-        }
+        var entry = Assert.Single(ModsMenu.Entries);
+        Assert.Equal(("Unpack all", "U"), (entry.Label, entry.Hotkey));
+
+        // The two free spots take the bag's 301 and the stored 304, which is why the line reads 2
+        // packages and 1 from storages.
+        ClickUnpackAll(includeStorages: true);
 
         Assert.Contains("Unpacking 2 packages. Took 1 from storages.", Host.Shown());
         // The stored item's owner becoming the role is how the take from the storage shows.
@@ -97,6 +88,23 @@
     }
 
     [Fact]
+    public void The_mods_menu_entry_leaves_storages_alone_when_the_setting_is_off()
+    {
+        // Everything matches the test above but the setting, so a free spot is there for the
+        // stored package and still only the bag's 301 is unpacked.
+        var home = host.Fresh(freeSpots: 2);
+        home.InBag(301, 1);
+        var storage = Storage(home);
+        var stored = home.Items.Add(storage.InstanceId, home.Package(304), 1);
+        ReduxUISystem.Instance.Show<WebUI_BackpackUI>(new State_Web_BackpackUI());
+
+        ClickUnpackAll(includeStorages: false);
+
+        AssertOnlyTheBagWasUnpacked(home);
+        Assert.Equal(storage.InstanceId, stored.OwnerId);
+    }
+
+    [Fact]
     public void The_key_does_nothing_while_the_player_types()
     {
         var home = host.Fresh();
@@ -109,6 +117,41 @@
 
         Assert.Empty(ScreenLines.Shown);
         Assert.Equal(0, home.World._ActionManager!.GetQueueLengthForGm(home.Role.InstanceId));
+    }
+
+    [Fact]
+    public void Storages_are_left_alone_while_the_bag_is_closed()
+    {
+        // The setting is on, but no backpack window is opened after the fresh start, so the run
+        // keeps to the bag.
+        var home = host.Fresh(freeSpots: 2);
+        home.InBag(301, 1);
+        var storage = Storage(home);
+        var stored = home.Items.Add(storage.InstanceId, home.Package(304), 1);
+
+        ClickUnpackAll(includeStorages: true);
+
+        AssertOnlyTheBagWasUnpacked(home);
+        Assert.Equal(storage.InstanceId, stored.OwnerId);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Storages_off_the_home_map_or_without_a_bag_are_left_alone(bool onHomeMap, bool hasBag)
+    {
+        // The bag is open and the setting is on, so only the storage itself keeps the stored
+        // package where it is.
+        var home = host.Fresh(freeSpots: 2);
+        home.InBag(301, 1);
+        var storage = Storage(home, onHomeMap, hasBag);
+        var stored = home.Items.Add(storage.InstanceId, home.Package(304), 1);
+        ReduxUISystem.Instance.Show<WebUI_BackpackUI>(new State_Web_BackpackUI());
+
+        ClickUnpackAll(includeStorages: true);
+
+        AssertOnlyTheBagWasUnpacked(home);
+        Assert.Equal(storage.InstanceId, stored.OwnerId);
     }
 
     [Fact]
@@ -236,6 +279,30 @@
         }
     }
 
+    private void ClickUnpackAll(bool includeStorages)
+    {
+        // The finally puts the setting back, because the Host and its config outlive the test.
+        var setting = host.Setting("Unpack", "IncludeStorages", false);
+        setting.Value = includeStorages;
+        try
+        {
+            ModsMenu.Click(Assert.Single(ModsMenu.Entries).Id);
+        }
+        finally
+        {
+            setting.Value = false;
+        }
+    }
+
+    private static void AssertOnlyTheBagWasUnpacked(HomeWorld home)
+    {
+        // The bag's 301 is pending, the stored 304 is not, and no line tells of storages.
+        var actions = home.World._ActionManager!;
+        Assert.Equal(1, actions.CountPendingItemUses(home.Role.InstanceId, 301));
+        Assert.Equal(0, actions.CountPendingItemUses(home.Role.InstanceId, 304));
+        Assert.DoesNotContain(Host.Shown(), line => line.Contains("from storages"));
+    }
+
     private static long[] Craft(ToolTableManager tables, long[] made)
     {
         // The made ids are queued as new, and the list CollectNewItemIds returns holds the ones
@@ -253,4 +320,12 @@
         home.Config.FurniturePackageItemIds[700] = [701];
         return package;
     }
+
+    /* A storage on the home map with a bag, unless told otherwise. */
+    private static Furniture Storage(HomeWorld home, bool onHomeMap = true, bool hasBag = true) =>
+        home.Agents.Add(new Furniture
+        {
+            MapId = onHomeMap ? home.Agents.HomeMapId : home.Agents.HomeMapId + 1,
+            HasBag = hasBag,
+        });
 }
